Discarding a hedge that the broker reports as exhausted costs more than it should when many orders are pending. Each discard copies the entire set of pending orders, even if one or none of them targets that hedge, so clearing several hedges against a busy book produces a lot of short-lived garbage. Make the discard's extra memory depend on the orders that target the hedge, not on the size of the book, and keep its normal path lean. Which orders are cancelled, their sequence, the timestamps, the exceptions and their messages must all stay the same.

The discard path has one step whose cost grows with something unrelated to the hedge being removed. Before it books the close, it calls ToArray on PendingOrders and walks the resulting array, cancelling each order whose TargetPositionId equals the hedge id. The array holds every pending order in the manager, whatever it is aimed at. The cancellations need only the matching ones, so most of that copy is usually thrown away without being used for anything but a comparison.

The copy is there for a good reason, and the comment above it says so: the loop has to walk a fixed set while cancellations run. CancelPendingOrderFromBroker presumably takes the order out of the same collection, and walking a collection while removing from it either throws or skips entries. So I cannot simply swap the array for a direct loop that cancels as it goes. The requirement is a stable list of orders to cancel, and that list can be far smaller than the whole book.

The approach I settle on has two passes. The first walks PendingOrders directly and only reads, setting aside the orders whose target is this hedge. The second walks that private list and cancels each entry by id with the resolved timestamp. Nothing is cancelled during the first pass, so the pending collection is not disturbed by this method while it is being enumerated. The list is created only when the first match turns up, so a hedge with no orders aimed at it needs no list at all.

Take a book of 400 pending orders in which two, a stop and a target, point at hedge 7. Under the present lines, discarding hedge 7 allocates an array of 400 references, about 3,200 bytes plus the header on a 64-bit runtime, makes 400 comparisons and issues two cancellations. Under the new lines there are still 400 comparisons and the same two cancellations in the same sequence, but the only storage for orders is a list with room for a handful of entries. If ten such hedges are discarded against a book of that size, today's code makes ten of those large arrays.

Now take hedge 9 with no order aimed at it, against the same 400 orders. Today the full array is still built, scanned and dropped. Afterwards the scan finds nothing, the list reference stays null and the step returns early. I should be exact about the claim: if PendingOrders is typed as an interface, enumerating it may still allocate a small enumerator, so this is not necessarily allocation-free. What disappears is the allocation proportional to the book. The scan itself remains linear.

An index from position id to its orders would remove the linear scan too, and I considered it. It would have to be kept right wherever an order is placed, changed, filled or cancelled, which reaches well beyond this method and adds a new way for state to go stale. The comparisons are cheap next to the copy, so I don't think that trade is worth it here. A scratch list kept on the manager and reused between calls would save the small list as well, but if a cancellation ever led back into another discard, the two calls would share one buffer. A local list has no such hazard.

I gather the orders themselves and not their ids. That keeps the call into CancelPendingOrderFromBroker identical, reading the Id at the moment of cancellation as the loop does now. One subtle difference deserves thought: today the target test for a later order runs after earlier cancellations, whereas it will run before any of them. That matters only if cancelling one order rewrites the TargetPositionId of another, which seems unlikely but is worth checking in the cancellation code. If cancelling one order also removes a linked sibling, both versions still issue the second call for that sibling.

The second cost on this path is smaller and sits in the failure branches. Three throws build interpolated messages inside the body of the discard method, and the two mismatch branches carry exactly the same text. The strings are formatted only when something is wrong, but the formatting code and its temporaries still belong to a method that normally never uses them. Moving construction into small static helpers leaves the main body with checks and plain calls, and the mismatch text then lives in one place.

I keep the throw statements where they are and let the helpers return the exception. Helpers that throw by themselves would need an annotation before the compiler accepted that the trade is non-null after the check, and they would add a frame to the stack trace. With throw left in place, flow analysis works as it does now and the trace starts in the same method. The exception types also stay as they are: InvalidOperationException for the accounting mode and InvalidDataException for the mismatch. The UTC error is a fixed string with nothing to format, so it gains nothing from the same treatment.

A few surrounding things follow from this. ToArray is the reason for the System.Linq import, so that import gives way to System.Collections.Generic for the list. The file's header comment should say that pending orders are scanned in place and only the matching ones are gathered. The public signature does not change, and neither does the manager's constructor, which the backtest engine calls with the event bus, the position manager and the equity curve.

Ordering around the step has to hold as well. Cancellation must still come before the close is accounted for, and after both mismatch checks have passed, so that a rejected discard leaves pending orders alone. If a cancellation throws partway, the ones before it have been issued and the later ones have not, as happens with the array today.

Tests should pin the behaviour first: a book that mixes orders for this hedge, orders for another hedge and orders with a null target, checking that only the first group is cancelled, in its pending sequence, with the resolved timestamp. Two adjacent matching orders make a good case, because that is where removing during a walk would skip one. A hedge with no matching orders should still be discarded and returned. The mismatch branches deserve a check on exact message text, one through a differing entry price and one through a stale open-trade index. An allocation comparison across a small and a large book would guard the actual aim.

@@ -4,9 +4,11 @@
  * then requires that the local open hedge trade matches the position field by field and sits at
  * its indexed slot in the open-trade list. Only then does it cancel pending orders aimed at the
  * position, book the close, and clear the hedge from the hedge, open-trade, position and
- * protection stores before refreshing the symbol's exposure.
+ * protection stores before refreshing the symbol's exposure. Pending orders are scanned in
+ * place, and only those aimed at the position are gathered for cancellation, so the extra
+ * memory a discard needs does not grow with the number of unrelated pending orders.
  */
-using System.Linq;
+using System.Collections.Generic;
 using WELVORO.Core.Models;
 using WELVORO.Engine.Native;
 
@@ -34,8 +36,7 @@
 
         if (GetAccountingMode(hedgePosition.Symbol) != PositionAccountingMode.Hedging)
         {
-            throw new InvalidOperationException(
-                $"Broker-confirmed hedge exhaustion requires hedging accounting, but {hedgePosition.Symbol} is not configured for hedging.");
+            throw CreateHedgingAccountingRequiredError(hedgePosition);
         }
 
         // A default timestamp falls back to the current UTC time; any other value must have Utc
@@ -56,8 +57,7 @@
             || exhaustedHedgeState.Quantity != hedgePosition.Quantity
             || exhaustedHedgeState.EntryPrice != hedgePosition.EntryPrice)
         {
-            throw new InvalidDataException(
-                $"Hedge exhaustion for {hedgePosition.Symbol} does not match local hedge position #{hedgePositionId}.");
+            throw CreateHedgeExhaustionMismatchError(hedgePosition, hedgePositionId);
         }
 
         // The index must be in range and its slot must hold this very object, so a stale index
@@ -67,21 +67,10 @@
             || hedgeTradeIndex >= _openTradeList.Count
             || !ReferenceEquals(_openTradeList[hedgeTradeIndex], exhaustedHedgeState))
         {
-            throw new InvalidDataException(
-                $"Hedge exhaustion for {hedgePosition.Symbol} does not match local hedge position #{hedgePositionId}.");
+            throw CreateHedgeExhaustionMismatchError(hedgePosition, hedgePositionId);
         }
 
-        // Copies the pending orders first so the loop walks a fixed set while cancellations run.
-        WELVORO.Core.Models.Order[] pendingOrders = PendingOrders.ToArray();
-        for (int index = 0; index < pendingOrders.Length; index++)
-        {
-            WELVORO.Core.Models.Order pendingOrder = pendingOrders[index];
-            if (pendingOrder.TargetPositionId is long targetPositionId
-                && targetPositionId == hedgePositionId)
-            {
-                CancelPendingOrderFromBroker(pendingOrder.Id, resolvedTimestamp);
-            }
-        }
+        CancelOrdersTargetingDiscardedHedge(hedgePositionId, resolvedTimestamp);
 
         // The entry price is passed as both open and close price, so price movement contributes
         // nothing to the booked result.
@@ -113,4 +102,48 @@
         RefreshSymbolExposure(hedgePosition.Symbol);
         return exhaustedHedgeState;
     }
+
+    /// <summary>
+    /// Cancels every pending order aimed at the hedge being discarded, in pending order sequence.
+    /// </summary>
+    private void CancelOrdersTargetingDiscardedHedge(long hedgePositionId, DateTime timestamp)
+    {
+        // Matches are gathered before any cancellation runs, so the pending orders are never
+        // walked while they change. The list is created only once a match turns up.
+        List<WELVORO.Core.Models.Order>? targetedOrders = null;
+        foreach (WELVORO.Core.Models.Order pendingOrder in PendingOrders)
+        {
+            if (pendingOrder.TargetPositionId is long targetPositionId
+                && targetPositionId == hedgePositionId)
+            {
+                targetedOrders ??= new List<WELVORO.Core.Models.Order>();
+                targetedOrders.Add(pendingOrder);
+            }
+        }
+
+        if (targetedOrders is null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < targetedOrders.Count; index++)
+        {
+            CancelPendingOrderFromBroker(targetedOrders[index].Id, timestamp);
+        }
+    }
+
+    // The error builders keep message formatting out of the body of the discard method.
+    private static InvalidOperationException CreateHedgingAccountingRequiredError(HedgePosition hedgePosition)
+    {
+        return new InvalidOperationException(
+            $"Broker-confirmed hedge exhaustion requires hedging accounting, but {hedgePosition.Symbol} is not configured for hedging.");
+    }
+
+    private static InvalidDataException CreateHedgeExhaustionMismatchError(
+        HedgePosition hedgePosition,
+        long hedgePositionId)
+    {
+        return new InvalidDataException(
+            $"Hedge exhaustion for {hedgePosition.Symbol} does not match local hedge position #{hedgePositionId}.");
+    }
 }
